Pickups can be highlighted and taken through walls and other obstacles as long as the player is within use range. The click handler already casts a ray toward the item, but it ignores the result. Add an opt-in per-item setting that requires a clear line of sight. With it set, both the hand effect and the pickup apply only when nothing blocks the view. Items that leave it off keep today's behaviour.

Right now the only things that gate a pickup are the pause flag and distance. Update compares the squared distance between the item and the player with the squared UseRange, and shows the hand while the box collider is enabled. OnMouseUpAsButton compares Vector3.Distance with UseRange before it plays the sound and disables the colliders, the renderer and the particles. The click handler also builds a RaycastHit, casts from the player toward the item with a 5f limit and IManager.TakeLayerMask, and then never reads the hit. That looks like a line-of-sight check that was started and left unfinished. As things stand, a key lying behind a thin wall within UseRange shows the hand and can be taken.

I want this as an opt-in field, RequireLineOfSight, defaulting to false. Turning it on globally would change every existing pickup in every level. A per-item flag lets level designers enable it only where an item sits near walls. One private helper, HasLineOfSight, does the work for both Update and the click. It returns true at once when the flag is off. Otherwise it casts from the player's CachedTransform toward the item on TakeLayerMask, and succeeds only if the hit transform is the item itself or one of its children. The child case matters because the collider may sit on a child mesh. Sharing the helper keeps the hand and the pickup in agreement, so the hand never promises a pickup that the click then refuses. The unused raycast in OnMouseUpAsButton goes away, since the helper replaces it.

For the ray length I use Player.UseRange instead of the hard-coded 5f. Both callers only reach the helper once the item is inside UseRange, and the collider surface is closer than the item's pivot. A limit of 5f would wrongly fail items between 5 and UseRange whenever UseRange is larger. In Update the check comes last in the condition, so the raycast only runs for items already in range and active. When it fails, the existing else-if hides the hand. One thing still has to be checked: TakeLayerMask probably includes both the pickup layer and the blocking geometry. If it excluded the item's own layer, a flagged item could never be taken. After pickup the box collider is disabled, so the ray no longer hits the item. Update already hides the hand in that state, so nothing changes there.

Take an example with UseRange 3 and a key 2 units away behind a wall on the take layer. Today the hand shows and a click consumes the key. With RequireLineOfSight on, the ray hits the wall first, the hit transform is not the key, and the hand stays hidden while the click does nothing. The same key with nothing in between gives a ray that hits its own collider, and it behaves exactly as it does today. With the flag off, both cases behave as they do now.

The derived scripts call base.OnMouseUpAsButton and probably apply their own effect based on their own checks, so a refused pickup there still needs a look. A test should cover three cases with the flag on: a blocked item that is not consumed, a clear item that is consumed, and an item whose collider lives on a child.

@@ -27,6 +27,22 @@
     protected ItemManager IManager;
     private LvlMainScript MS;
 
+    // When set, the item is only highlighted and can only be picked up if the first thing a ray
+    // from the player hits on the take layers is this item (or one of its children).
+    public bool RequireLineOfSight = false;
+
+    private bool HasLineOfSight()
+    {
+        if (!RequireLineOfSight)
+            return true;
+        RaycastHit cast;
+        var origin = Player.CachedTransform.position;
+        var direction = cachedTransform.position - origin;
+        if (!Physics.Raycast(origin, direction, out cast, Player.UseRange, IManager.TakeLayerMask))
+            return false;
+        return cast.transform == cachedTransform || cast.transform.IsChildOf(cachedTransform);
+    }
+
     public void Awake()
     {
         MS = FindObjectOfType<LvlMainScript>();
@@ -46,7 +62,7 @@
         if (Hand == null)
             return;
         // Compares squared distance with the squared use range to skip a square root.
-        if (AdditionalFunctionality.SqrDistanceTo(cachedTransform.position, Player.CachedTransform.position) < Player.UseRange * Player.UseRange && gameObject.activeInHierarchy)
+        if (AdditionalFunctionality.SqrDistanceTo(cachedTransform.position, Player.CachedTransform.position) < Player.UseRange * Player.UseRange && gameObject.activeInHierarchy && HasLineOfSight())
         {
             if (Collider.enabled)
             {
@@ -70,11 +86,7 @@
     public void OnMouseUpAsButton()
     {
         if (MS.Paused) return;
-        RaycastHit cast;
-        cast = new RaycastHit();
-        var direction = cachedTransform.position - Player.CachedTransform.position;
-        Physics.Raycast(Player.CachedTransform.position,direction, out cast, 5f, IManager.TakeLayerMask);
-        if (Vector3.Distance(transform.position, Player.transform.position) < Player.UseRange)
+        if (Vector3.Distance(transform.position, Player.transform.position) < Player.UseRange && HasLineOfSight())
         {
             if (AS != null && AC != null)
             {
